AbortAll returns as soon as the abort requests are made, so shutdown code cannot tell whether the threads have really ended before it releases what they use. Let callers optionally wait a bounded time and learn whether every thread ended. Plain AbortAll() calls must behave as today.

AbortAll loops over listThreadNeedAbort, calls ThreadAbort(thdTmp, false) on each thread, and is finished. An abort is only a request: a thread inside a native call, for example, does not unwind until that call returns. The method is void, so a caller that is about to free a socket or a log file learns nothing about threads that are still running. Asking the registry by name afterwards probably does not help, because a thread taken out for aborting no longer counts as registered.

I want the wait inside AbortAll, since that is where the list of Thread objects is held. I keep the parameterless void method and let it call a new overload with 0, rather than giving it an optional parameter, so that code passing AbortAll as a delegate still compiles. The wait comes after the whole abort loop, so every thread has its request before I spend time on any of them, and it runs outside mLockObj, which the ending threads need for Remove.

The limit has to be one budget for all threads; a full timeout for each would multiply with their number. A Stopwatch gives what is left for each Join. A thread created but never started would make Join throw, but IsAlive is false for it, so it counts as ended. Zero or a negative value never calls Join and only reports the current state. If something throws, the existing catch logs it and the result is false. The budget covers only the wait, not time that Abort itself may block.

Take two threads, one that ends about 50 ms after its abort and one held in a native call for 3 seconds. Today AbortAll() returns with the second still running and says nothing. AbortAll(1000) returns false after about a second of waiting, while AbortAll(5000) returns true after about 3 seconds. A test should pin down both results, the shared budget with several stuck threads, and a never-started thread giving true.

@@ -277,6 +277,14 @@
         }
         public static void AbortAll()
         {
+            AbortAll(0);
+        }
+        /// <summary>
+        /// Aborts every registered thread, then waits up to waitMilliseconds in total for them to
+        /// end. Zero or less does not wait. Returns true only if none of them is still running.
+        /// </summary>
+        public static bool AbortAll(int waitMilliseconds)
+        {
             try
             {
                 List<Thread> listThreadNeedAbort = new List<Thread>();
@@ -297,11 +305,22 @@
                     ThreadAbort(thdTmp, false);
                 }
 
+                // All threads share one time budget, so the wait does not grow with their number.
+                bool allEnded = true;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                foreach (Thread thdTmp in listThreadNeedAbort)
+                {
+                    int left = (int)Math.Max(0, waitMilliseconds - watch.ElapsedMilliseconds);
+                    // IsAlive is false for a never-started thread, on which Join would throw.
+                    allEnded &= !thdTmp.IsAlive || (left > 0 && thdTmp.Join(left));
+                }
+                return allEnded;
             }
             catch (Exception vEx)
             {
                 ThreadMgr.LogException(vEx, "ThreadAbort");
             }
+            return false;
         }
 
         /// <summary>
